Once the POS signer has a certificate loaded, it keeps using that certificate for as long as the program runs. If a sync brings in a renewed certificate, the register does not pick it up until it restarts. If the loaded certificate expires while the register stays open, it still signs with it, because its validity dates are never checked again. Before each signature, the signer should match whatever certificate the register has stored at that moment. A stored certificate that is expired, or missing, should stop signing with the usual message. A certificate that is unchanged should not be handed to the signer again.

Today `AsegurarFirmadorAsync` returns as soon as `_firmador.CertificadoCargado` is true. The comment just below it says so plainly: the expiry check only runs on the load path. It does not say the other consequence. `_abrirCertificado` is also never called again, so the method cannot notice that the stored certificate has been replaced. A register that stays open for weeks therefore signs with whatever it loaded first. Electronic sales and returns both call this method before signing, so both are affected.

Take a concrete case. The register loads certificate A with a ValidTo of 2025-03-01 and is left running. On 2025-03-02 the current lines still return at the first `if`, and the sale is signed with A. Suppose a sync meanwhile stored a renewed certificate B, valid to 2026-03-01. B is never loaded until a restart. Under the new lines, that call opens what is stored. If A is still stored, `cert.ValidTo <= _reloj.GetUtcNow()` holds and the caller gets "El certificado digital de la empresa está vencido." If B is stored, its fingerprint differs from A's, so B goes to the signer and the sale proceeds.

Answering "is this the certificate already loaded?" needs something to compare. The file already has a pattern for this: `ConfigLeida` keeps the JSON text and compares it by string equality. Copying that here would mean keeping `P12Base64` in a field. That works against the existing `using var cert`, whose point is to dispose the certificate contents once they are used. So I keep only a SHA-256 of the .p12 text, in hex, in a volatile string field. It is enough to tell two certificates apart, and it holds no key material. The passphrase is left out of the fingerprint, because a new passphrase only comes with a new .p12.

Another option is to keep the fast path and re-check only the ValidTo stored at load time. That would catch expiry, but not renewal. Renewal is the half that otherwise forces a restart, so I read the stored certificate on every call. That costs one `_abrirCertificado` per signature. The doc comment's promise shifts slightly: the .p12 is not handed to the signer again when it is the same one. I reword the summary and remarks to say exactly that. I also fix the comment on the `using` line, which currently says the contents are disposed "once the signer has received them". On the common path now the signer never receives them.

Order matters. The expiry check stays before the fingerprint comparison, so an expired stored certificate throws even when it is the same one already loaded. That is the whole point of re-checking dates. The missing-certificate case changes in the same way. Before, a loaded signer hid the fact that nothing was stored any more. Now the register gets the existing "no tiene certificado digital" message, as the task asks. The test harness builds the service with `() => null` and a fresh signer, and that setup already hit this throw before, so it behaves the same.

Loading now happens while the register is in use, not only at first use. I serialize it with a `SemaphoreSlim(1, 1)`, so two sales that both see a new certificate do not both call `CargarAsync` at once. To keep the existing body at its current indentation, the public method only takes the lock. It then delegates to a private method that holds the old body. That leaves the `using`, the null check and the expiry check untouched. The fingerprint field is cleared before `CargarAsync` and set only after it succeeds. A load that throws partway then leaves no fingerprint, and the next call retries instead of trusting a half-loaded signer.

There is one case where a reload happens that strictly was not needed. If something else in the program loaded the signer, `CertificadoCargado` is true while this service has no fingerprint. The first call through here then loads the stored certificate once. That is harmless if `CargarAsync` replaces whatever the signer held, which it probably does given how it is used, but this still has to be checked against the signer implementation. After that first load, the fingerprint matches and later calls return early.

Tests should pin down four things. First, a second call with the same stored certificate does not call `CargarAsync` again. Second, replacing the stored certificate between calls causes exactly one new load with the new contents. Third, a stored certificate whose ValidTo equals the fake clock's current instant throws the expiry message even when it is already loaded. Fourth, a `CargarAsync` that throws leads to another load attempt on the next call.

New code uses `SHA256.HashData`, `Convert.ToHexString` and `Encoding.UTF8`. The file needs `System.Security.Cryptography` and `System.Text` imports for these. The public signature of `AsegurarFirmadorAsync` stays exactly as it is, so the calls from sales and returns compile unchanged.

@@ -1,4 +1,6 @@
 # nullable enable
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using SytaNor.Core.Abstracciones;
 using SytaNor.Core.Api;
@@ -18,6 +20,16 @@
     /// picked up by this process.
     /// </summary>
     private static readonly TimeZoneInfo ZonaRd = BuscarZonaRd();
+
+    /// <summary>
+    /// Fingerprint of the .p12 last handed to the signer, or null when nothing was loaded through
+    /// this service (or the last load failed). Lets AsegurarFirmadorAsync notice a renewed
+    /// certificate brought in by a sync without keeping the .p12 itself in memory.
+    /// </summary>
+    private volatile string? _huellaCargada;
+
+    /// <summary>Serializes loads into the signer so two sales never hand it a .p12 at once.</summary>
+    private readonly SemaphoreSlim _cargaFirmador = new(1, 1);
 
     public Bootstrap Config()
     {
@@ -64,16 +76,25 @@
         return TimeZoneInfo.CreateCustomTimeZone("RD", TimeSpan.FromHours(-4), "RD", "RD");
     }
 
-    /// <summary>Carga el firmador con el certificado que maneja la caja. Idempotente: no vuelve a
-    /// parsear el .p12 si ya está cargado.</summary>
-    /// <remarks>Comprueba la vigencia del certificado con el reloj local.</remarks>
+    /// <summary>Deja el firmador con el certificado que la caja tiene guardado ahora. Idempotente:
+    /// no vuelve a entregar el .p12 al firmador si ya tiene ese mismo cargado, pero sí carga el
+    /// renovado que haya traído una sincronización.</summary>
+    /// <remarks>Comprueba la vigencia del certificado guardado con el reloj local en cada llamada,
+    /// también cuando ya estaba cargado.</remarks>
     public async Task AsegurarFirmadorAsync(CancellationToken ct = default)
     {
-        // The expiry check below runs only when loading. Once a certificate is loaded, this path
-        // returns without looking at dates again.
-        if (_firmador.CertificadoCargado) return;
+        await _cargaFirmador.WaitAsync(ct);
+        try { await AsegurarFirmadorBloqueadoAsync(ct); }
+        finally { _cargaFirmador.Release(); }
+    }
 
-        // The using block disposes the certificate contents once the signer has received them.
+    private async Task AsegurarFirmadorBloqueadoAsync(CancellationToken ct)
+    {
+        // The stored certificate is read on every call: a sync may have replaced it, or the one
+        // already in the signer may have expired since it was loaded.
+
+        // The using block disposes the certificate contents when this call ends, whether or not
+        // the signer needed them.
         using var cert = _abrirCertificado()
             ?? throw new VentaException("Esta caja no tiene certificado digital. Conéctese a internet y sincronice.");
 
@@ -82,6 +103,18 @@
         if (cert.ValidTo <= _reloj.GetUtcNow())
             throw new VentaException("El certificado digital de la empresa está vencido.");
 
+        var huella = Huella(cert.P12Base64);
+        if (_firmador.CertificadoCargado && _huellaCargada == huella) return;
+
+        // Cleared first so a load that fails halfway is retried on the next call instead of being
+        // taken for the certificate already in place.
+        _huellaCargada = null;
         await _firmador.CargarAsync(cert.P12Base64, cert.Passphrase, ct);
+        _huellaCargada = huella;
     }
+
+    /// <summary>SHA-256 of the .p12 text, in hex: enough to tell two certificates apart without
+    /// keeping the key material around.</summary>
+    private static string Huella(string p12Base64) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(p12Base64)));
 }
